The shop screen can keep pieces of whichever shop was shown before. When it is opened directly at shop 3 or shop 10 after the family shop, the family shop's tabs can stay beside the right ones. When it is opened at shop 1 while open check 121 fails, the earlier tab group stays on screen. A shop whose refresh type is not 0, 1 or 2 keeps the previous shop's coin icon, amount, refresh button and refresh time. In these cases players should see only what belongs to the shop being opened. Shops of types 0, 1 and 2 keep their present refresh and currency display.

The widgets on this screen outlive the shop they were set for, so each opening has to put every one of them into a known state. Two parts of the work do not. Init sets the currency and refresh widgets through an if chain that covers RefreshType 0, 1 and 2 and has no final else. SwitchShopBtns switches tabs on and off by index range, and some of its ranges leave gaps. In both cases whatever is not touched simply stays as the last shop left it.

The refresh part is the clearest. Say the previous shop has type 2, so "Refresh" is active and "RefreshTime" holds its next refresh time, and the next shop reports type 3. Under the present lines no branch matches: the button stays, the old time stays, and "Coin" still shows the old shop's currency and amount. With the new lines canRefresh is false, so the button is hidden, the label becomes an empty string, and the coin sprite and amount come from the new curShop. I don't know that any shop carries such a type today; it probably depends on shop data, which is exactly why the screen should not assume it.

I could add a fourth branch for the unknown case, but it would be a third copy of what types 0 and 1 already do. Those two branches are identical, and all three repeat the same three currency lines. The only real question is whether the type is 2. So I ask that once, let it drive the button and the label, and set the currency widgets unconditionally. For type 2 the label text is built from the same pieces, and for 0 and 1 the button stays hidden and the label empty, so known shops look as they do now. Treating an unknown type as not refreshable is the safe reading, and it agrees with the item code, which also tests for type 2 specifically.

The tab gaps are about indexes 7 and 8, the family shop's tabs. For shop 3 the loop that hides foreign tabs runs from 4 while i is below 7, so it stops at 6. For shop 10 the hiding loop starts at 9. Neither reaches 7 or 8. If the family shop is shown first and another screen then calls Init(3), tabs 7 and 8 remain active under a tab group that is moved for shop 3. With the bound at 9 the shop 3 loop hides 4 to 8, and with the start at 7 the shop 10 loop hides 7 to 10.

Going through the bottom buttons probably masks this, since the click handler appears to do its own hiding, though that is worth confirming. Init is public and other screens do call it directly, for instance with shop id 1 from the welfare activity item, so SwitchShopBtns has to be right without help from the click path.

Shop 1 has a different gap. Its tabs appear only when check 121 passes, and when it fails nothing happens to tabGroup at all, so a group left active by shop 3 stays visible and clickable over shop 1. I set the group's active state straight from showState1 before the if. When the check passes, the group is still activated before it is positioned and before togAry[9] is turned on, so that order holds. When it fails, the group is hidden.

I considered resetting everything when the screen closes instead. That would not help when Init is called while the screen is still open, and it could leave the group hidden if the panel is made visible again without Init. Putting the correct state where the shop is chosen avoids both problems. I also leave the toggle values alone in the failing case, because hiding the group is enough to remove it from view.

Tests should call Init directly rather than click. Opening 13 and then 3, and 13 and then 10, should leave tabs 7 and 8 inactive. Opening 3 and then 1 with check 121 failing should leave the tab group inactive, and with it passing, active. A type 2 shop followed by one with an unknown type should end with no refresh button, an empty time label and the second shop's own currency, while types 0, 1 and 2 should be pinned to their current display.

@@ -82,33 +82,16 @@
 		curShopID = shopID;
 		curShop = PLAYER.Shoplist[shopID];
 
-		// Types 0 and 1 show the same thing: no refresh button and an empty refresh label. Type 2
-		// adds the button and the next refresh time inside a colour tag. Any other type leaves
-		// these widgets as the previous shop set them.
-		if (curShop.RefreshType == 0)
-		{
-			mLabels["RefreshTime"].text = string.Empty;
-			mSprites["Refresh"].gameObject.SetActive(false);
-			mSprites["CoinBg"].gameObject.SetActive(true);
-			mSprites["Coin"].spriteName = curShop.CurrentCurrenciesType.ToString();
-			mLabels["Coin"].text = UI.CoinFormat(curShop.CurrentCoinCount);
-		}
-		else if (curShop.RefreshType == 1)
-		{
-			mLabels["RefreshTime"].text = string.Empty;
-			mSprites["Refresh"].gameObject.SetActive(false);
-			mSprites["CoinBg"].gameObject.SetActive(true);
-			mSprites["Coin"].spriteName = curShop.CurrentCurrenciesType.ToString();
-			mLabels["Coin"].text = UI.CoinFormat(curShop.CurrentCoinCount);
-		}
-		else if (curShop.RefreshType == 2)
-		{
-			mSprites["Refresh"].gameObject.SetActive(true);
-			mSprites["CoinBg"].gameObject.SetActive(true);
-			mSprites["Coin"].spriteName = curShop.CurrentCurrenciesType.ToString();
-			mLabels["Coin"].text = UI.CoinFormat(curShop.CurrentCoinCount);
-			mLabels["RefreshTime"].text = TEXT.LABEL("RefreshTime") + @"[FFE175]" + curShop.NextRefreshTime + @"[-]";
-		}
+		// Only type 2 has the refresh button and the next refresh time inside a colour tag. Every
+		// other type, known or not, hides the button and empties the label, so nothing of the
+		// previous shop stays.
+		var canRefresh = curShop.RefreshType == 2;
+
+		mSprites["Refresh"].gameObject.SetActive(canRefresh);
+		mLabels["RefreshTime"].text = canRefresh ? TEXT.LABEL("RefreshTime") + @"[FFE175]" + curShop.NextRefreshTime + @"[-]" : string.Empty;
+		mSprites["CoinBg"].gameObject.SetActive(true);
+		mSprites["Coin"].spriteName = curShop.CurrentCurrenciesType.ToString();
+		mLabels["Coin"].text = UI.CoinFormat(curShop.CurrentCoinCount);
 
 		// Old items are removed before the wait so they don't show while the shop loads.
 		ClearGrid();
@@ -319,7 +302,8 @@
 						}
 						togAry[i].gameObject.SetActive(true);
 					}
-					for (int i = 4; i < 7; i++)
+					// Includes 7-8, which the family shop may have left on.
+					for (int i = 4; i < 9; i++)
 					{
 						togAry[i].gameObject.SetActive(false);
 					}
@@ -346,7 +330,8 @@
 						togAry[i].gameObject.SetActive(true);
 					}
 
-					for (int i = 9; i < 11; i++)
+					// Includes 7-8, which the family shop may have left on.
+					for (int i = 7; i < 11; i++)
 					{
 						togAry[i].gameObject.SetActive(false);
 					}
@@ -376,13 +361,13 @@
 				else if (curIndex == 1 || curIndex == 15)
 				{
 					// For shops 1 and 15, the tabs 9-10 appear only when open check 121 passes;
-					// otherwise the tab group is left as it was.
+					// otherwise the tab group is hidden, so an earlier shop's tabs don't stay.
 					var showState1 = Util.Verification.Verify(121, PLAYER.CurrentActor, null);
 
+					tabGroup.gameObject.SetActive(showState1);
+
 					if (showState1)
 					{
-						tabGroup.gameObject.SetActive(true);
-
 						tabGroup.localPosition = new Vector2(545f, 815f);
 						togAry[9].value = true;
 
